Picture fields are always handed back as JPEG bytes, whatever format the picture was stored in. JPEG is lossy, so a logo or signature read out and written back loses quality each time. Transparency and sharp line art do not survive either. Callers have no way to ask for anything else.

The wanted outcome is that a caller can pick a lossless or other common encoding (PNG, BMP or GIF) for pictures read as binary, either on one table or on every table at once. Nothing should change for callers that do not ask: JPEG stays the default.

The binary read path for picture fields lives in InternalGetFieldAsBinary on SellazaAct7Table. When the descriptor's ACTFieldType is PictureFieldType and the value is present, it casts the value to Bitmap and calls image.Save(stream, ImageFormat.Jpeg). It then returns stream.ToArray(). The comment above that call already says it plainly: the stored picture is always re-encoded as JPEG, so callers get lossy JPEG bytes. The write path, InternalSetField with a byte array, builds a Bitmap from whatever bytes it is given. So a read followed by a write round-trips a picture through JPEG compression every time. That is the gap. The choice of encoding is hard-wired at one call site, and nothing in the class lets a caller influence it.

The natural home for the setting is the base table. All the concrete tables go through the same protected InternalGetFieldAsBinary. That includes contacts, secondary contacts and companies, and probably groups too. The contact table's GetFieldAsBinary override is probably a thin wrapper around it, like its SetField overrides are around InternalSetField. So I want a protected ImageFormat member on SellazaAct7Table that the Save call uses in place of the literal ImageFormat.Jpeg. I initialise it with a field initializer to ImageFormat.Jpeg, not in a constructor. The parameterless constructors on the contact, note, history and group tables then get the default too, as does the framework-taking one. And I do not have to touch constructors that live in other partial files.

For the public surface I add a virtual method on the base table that takes a string name. The table methods exposed to consumers take strings, booleans and ints with U1 marshalling on the booleans, and an ImageFormat object is not something an outside caller can marshal. So a string is the right shape here. The method accepts "JPEG" (and "JPG"), "PNG", "BMP" and "GIF". It trims and upper-cases with ToUpperInvariant, so the match does not depend on case or the current culture. It returns true and stores the format only when the name is recognised. A null or unknown name returns false and leaves the current format exactly as it was. It does not fall back to JPEG. That way a typo cannot silently undo an earlier valid choice. The return carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as the other boolean methods.

I considered putting the choice in the byte array itself, or adding a format argument to GetFieldAsBinary. Both would change a signature that the contact and company tables override and that callers already use. A per-table setting keeps every existing call compiling and returning what it returns today. I also considered making the format a flag through SetFlag, which the history and group tables already forward to the base. But SetFlag takes a boolean, and a format has more than two values.

Most consumers work through SellazaAct7FW rather than individual tables. A picture field can sit on a contact, a secondary contact, a company or a group, so setting the format on one table would be easy to get half right. SellazaAct7FW therefore gets a matching method. It applies the name to every table it holds: contacts, datebook, to-do, notes, histories, secondary contacts, memos, opportunities, companies and groups. It returns true only when every table accepted it. Every table parses the same way, so in practice the result is all or nothing. I still call each table before combining the results, so no table is skipped by short-circuiting.

Some edge cases. GIF is a palette format, so GDI+ quantises the image when saving. That is the caller's choice and still avoids JPEG block artefacts. The non-Bitmap value case is unchanged: the cast still throws, the exception is caught and logged, and null is returned. A null descriptor, a null item and a non-picture field still give null, because only the argument to Save changes. The write path needs nothing, because new Bitmap(stream) already decodes any of these formats. Bytes read as PNG can therefore be written back unchanged.

Two comments become wrong and need mending. The one above the Save call says the picture is always re-encoded as JPEG; it now has to say JPEG is only the default. The constant block at the top documents Currency and Decimal handling. I add a similar note on PictureFieldType, so anyone reading the field-type constants learns that picture bytes follow the chosen format.

To illustrate, take a contact whose picture field holds a small bitmap. Today GetFieldAsBinary on it returns bytes that begin FF D8, the JPEG start marker, whatever the picture originally was. After the format is set to "png", the same call returns bytes that begin 89 50 4E 47, the PNG signature. Decoding them gives back exactly the pixels of the stored bitmap. If the format is then set to "tiff", the call returns false and reads keep producing PNG.

A test should pin down five things. A fresh table still produces JPEG bytes. "Png" in any case switches to PNG and returns true. An unrecognised name and a null both return false without changing the current format. The framework-level method reaches every table, so contacts and companies both produce PNG after one call. A round trip, reading a picture as PNG, writing those bytes back, then reading again, should yield identical byte arrays. Under JPEG that is not guaranteed.

The change touches the base table and SellazaAct7FW only. No existing signature, default, error text or return value changes. Callers that never call the new methods see byte-for-byte the same JPEG output as now.

@@ -28,6 +28,10 @@
     //
     // ACT! field data types that need special handling.
     //
+    /// <summary>
+    /// Picture fields are read as binary in the encoding chosen with SetPictureFormat. That is JPEG
+    /// unless a caller picks another format.
+    /// </summary>
     private const FieldDataType PictureFieldType   = FieldDataType.Picture;
     /// <summary>
     /// Currency and Decimal fields are both written through the decimal cast in
@@ -197,6 +201,50 @@
   public virtual void SetDefaultGroup( Act.Framework.Groups.Group gDefaultGroup )
   {
     m_gDefaultGroup = gDefaultGroup;
+  }
+
+  //
+  // SetPictureFormat( sFormat )
+  //
+  // Chooses the encoding used when picture fields are read as binary.
+  // Accepts "JPEG" (or "JPG"), "PNG", "BMP" and "GIF", in any case.
+  //
+  [return: MarshalAs(UnmanagedType.U1)]
+  public virtual bool SetPictureFormat( String sFormat )
+  {
+    Boolean bSuccess = false;
+    ImageFormat fFormat = null;
+
+    if ( sFormat != null )
+    {
+      switch ( sFormat.Trim().ToUpperInvariant() )
+      {
+        case "JPEG":
+        case "JPG":
+          fFormat = ImageFormat.Jpeg;
+          break;
+        case "PNG":
+          fFormat = ImageFormat.Png;
+          break;
+        case "BMP":
+          fFormat = ImageFormat.Bmp;
+          break;
+        case "GIF":
+          fFormat = ImageFormat.Gif;
+          break;
+        default:
+          break;
+      }
+    }
+
+    // A null or unknown name returns false and keeps the current format. It does not fall back
+    // to JPEG.
+    if ( fFormat != null )
+    {
+      m_fPictureFormat = fFormat;
+      bSuccess = true;
+    }
+    return bSuccess;
   }
 
     //
@@ -310,10 +358,11 @@
                 {
                   stream = new MemoryStream( );
                   image = (Bitmap)pValue;
-                  // The stored picture is always re-encoded as JPEG, whatever format it came in.
-                  // Callers therefore get lossy JPEG bytes. If the value is an Image that is not a
-                  // Bitmap, the cast throws, the exception is logged and null is returned.
-                  image.Save(stream, ImageFormat.Jpeg);
+                  // The stored picture is re-encoded in m_fPictureFormat, whatever format it came
+                  // in. That is lossy JPEG unless SetPictureFormat chose another format. If the
+                  // value is an Image that is not a Bitmap, the cast throws, the exception is
+                  // logged and null is returned.
+                  image.Save(stream, m_fPictureFormat);
                   cbMemory = stream.ToArray( );
                 }
                 break;
@@ -484,6 +533,7 @@
     protected Group                  m_gDefaultGroup;
     protected Int32                  m_iOnGroup;
     protected Boolean                m_bSortFieldList;
+    protected ImageFormat            m_fPictureFormat = ImageFormat.Jpeg;   // Encoding for picture fields read as binary.
 };
 
 //
@@ -1059,6 +1109,29 @@
   //
   // Public Methods
   //
+  //
+  // SetPictureFormat( sFormat )
+  //
+  // Applies the picture encoding to every table, since picture fields may
+  // appear on contacts, companies and groups alike. Returns true only if
+  // every table accepted the format name.
+  //
+  [return: MarshalAs(UnmanagedType.U1)]
+  public bool SetPictureFormat( String sFormat )
+  {
+    Boolean bSuccess = true;
+    SellazaAct7Table[] pTables = new SellazaAct7Table[] {
+      m_pContactTable, m_pDateBookTable, m_pToDoTable, m_pNoteTable, m_pHistoryTable,
+      m_pSecondaryContactTable, m_pMemoTable, m_pOpportunityTable, m_pCompanyTable, m_pGroupTable };
+
+    foreach ( SellazaAct7Table pTable in pTables )
+    {
+      // Each table is called first so that none is skipped once a failure is seen.
+      bSuccess = pTable.SetPictureFormat( sFormat ) && bSuccess;
+    }
+    return bSuccess;
+  }
+
   public void FixMemory()
   {
       GC.Collect();
